When the user opens the gallery and backs out without choosing a photo, the caller is told by getting null through the same callback that delivers a photo. Every caller has to know this and test for it, and one that forgets treats a normal action as a picture. A caller should be able to ask to be told separately that nothing was chosen, both when it wants raw bytes and when it wants a stored file. Its photo callback should then stay silent, and the notice should not wait for the placeholder save. Callers that do not ask must keep getting null.

Backing out of the gallery is an ordinary thing for a user to do, and the request already recognises it. The comment on the agent's reply says that a null reply means no picture was chosen, and the saved placeholder is then deleted. What is missing is a way to pass that knowledge on. By the time the request completes, the only trace is a null photo, and the comment in CompleteRequest says plainly that the bytes callback receives null in that case.

So one callback carries two meanings. Take a caller of the bytes form whose callback reads the length of what it gets. If the user picks a photo of three bytes, photo is set, photoBytes becomes its Content and the caller sees 3. If the user backs out, photoBytes keeps its initial null and the same callback fails on it. Nothing in the constructor's signature warns of this. The file form is probably in the same position, since the reply overwrites the photo field with null for both.

I want an optional callback with no arguments that runs in place of the photo callback when nothing was chosen. An optional last parameter on each constructor does this with little disturbance. The message handler that places these requests builds them with three arguments for bytes and five for a file, and both calls still compile and leave the new parameter null. To offer the choice further out, the gallery message and its handler will probably need to carry the callback too, but that is a separate step and this class has to support it first.

I consider passing a result object or a flag to the existing callbacks, and decide against it. Both callback types are part of the constructors' contract, Action<byte[]> and Action<PhotoFile>, and changing either would force every caller to move at once. Handing back an empty array or an empty file instead of null is worse, because it would quietly change what current callers get and would still leave them guessing what an empty result means.

The next question is when to store the new callback. The two photo callbacks are assigned only inside the completion of the placeholder's save, and the field comment admits that if neither is set when CompleteRequest runs, the caller hears nothing. That order makes some sense for them, since they belong with the saved file. A cancelled pick needs nothing from that file, so I assign cancelledCallback directly at the top of each constructor, ahead of everything else there. A caller who asks for the notice then gets it even if the save has not reported back.

I also want a dependable sign that the user chose nothing. Testing the photo field for null in CompleteRequest is tempting, but the agent's reply is not the only thing that writes to that field. The save's completion takes the saved file as well, so a completion arriving after a null reply could put the placeholder back and make a cancelled pick look like a chosen photo. A separate nothingChosen field, set from the reply itself, does not have that weakness. It is assigned on every reply, true or false, so it always reflects the latest answer from the agent.

In the reply handler, nothingChosen is computed from the lambda's own photo parameter and then drives the existing deletion of the placeholder. The condition has the same value as before, so the delete message goes out in exactly the same cases. Cleaning up remains the request's job whether or not the caller wants the notice, and a cancelled callback never has to think about a leftover file.

CompleteRequest gets one new branch ahead of the bytes branch. It runs only when nothingChosen is true and cancelledCallback is set. With the bytes form and a user who backs out, a request built without the extra argument fails that test and falls through, so its callback still receives null. The same request built with a cancelled callback calls that and goes no further. With a photo of three bytes, nothingChosen is false and the request goes on to the bytes branch, whether or not a cancelled callback was given.

I leave a failing agent out of this on purpose. An error while opening the gallery is not the user declining, and reporting it through a callback named for cancelling would merge two meanings again, which is the very thing I want to undo. The parameter documentation therefore speaks only of nothing having been chosen.

Several comments need to follow the behaviour. The header says that the caller's callback is taken only in the save's completion, which now holds only for the photo callback. The field comment says that the caller is not called back if neither photo callback is set, and that gains an exception. The comment about null in CompleteRequest needs the condition that no cancelled callback was given. Both constructors also get parameter documentation, because the null result has so far been something a caller could learn only by reading the body.

Tests should use a fake agent that replies either with null or with a photo, for both constructors. With a null reply and a cancelled callback, that callback should run once and the photo callback not at all, and the placeholder's delete message should still be broadcast. With a null reply and no cancelled callback, the photo callback should receive null. With a chosen photo, the cancelled callback must stay silent. One more case is worth pinning: a null reply when the placeholder's save has not yet completed should still reach the cancelled callback.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a photo from the gallery and returns it either as raw bytes or as a stored
  * PhotoFile. Each constructor builds an empty PhotoFile placeholder and broadcasts a save for it.
- * Only in that save's completion does it take the saved file and the caller's callback.
+ * Only in that save's completion does it take the saved file and the caller's photo callback.
+ * A caller may also give a cancelled callback, which is taken at once. It runs in place of the photo
+ * callback when the user backs out. Without it, the photo callback receives null in that case.
  * ExecuteRequest hands the placeholder to the agent, the agent's reply replaces it, and
  * CompleteRequest picks the bytes path or the file path depending on which callback was set.
  */
@@ -20,15 +22,41 @@
         /// <summary>
         /// Only one of these is ever assigned, by whichever constructor ran, and only inside the
         /// save completion. If neither is set when CompleteRequest runs, the caller is not called
-        /// back.
+        /// back, unless nothing was chosen and cancelledCallback was given.
         /// </summary>
         Action<PhotoFile> standardCallback = null;
         Action<byte[]> photoBytesCallback = null;
 
+        /// <summary>
+        /// Optional, and independent of the two above. It is assigned straight away in the
+        /// constructor, because backing out of the gallery needs nothing from the saved file.
+        /// </summary>
+        Action cancelledCallback = null;
+
+        /// <summary>
+        /// Set from the agent's reply. The photo field is no sure sign of a cancelled pick, since
+        /// the save completion writes to it as well and could put the placeholder back.
+        /// </summary>
+        bool nothingChosen = false;
+
         PhotoFile photo = null;
 
-        public PhotoFromGalleryRequest(IBroadcastController broadcastController, IController owner, Action<byte[]> callback) : base(broadcastController, owner)
+        /// <summary>
+        /// Asks for the chosen photo as raw bytes.
+        /// </summary>
+        /// <param name="broadcastController">Carries the save and delete messages for the temporary file.</param>
+        /// <param name="owner">The controller that the photo is requested for.</param>
+        /// <param name="callback">
+        /// Receives the bytes of the chosen photo. When nothing was chosen it receives null, but
+        /// only if no cancelled callback is given.
+        /// </param>
+        /// <param name="cancelled">
+        /// Called instead of the photo callback when nothing was chosen.
+        /// </param>
+        public PhotoFromGalleryRequest(IBroadcastController broadcastController, IController owner, Action<byte[]> callback, Action cancelled = null) : base(broadcastController, owner)
         {
+            cancelledCallback = cancelled;
+
             photo = new PhotoFile();
             // The bytes-only form labels its placeholder with fixed values. Its file is deleted
             // once the bytes have been read in CompleteRequest.
@@ -42,8 +70,24 @@
             }));
         }
 
-        public PhotoFromGalleryRequest(IBroadcastController broadcastController, IController owner, Type ownerType, int ownerId, Action<PhotoFile> callback) : base(broadcastController, owner)
+        /// <summary>
+        /// Asks for the chosen photo as a stored file that belongs to the given owner.
+        /// </summary>
+        /// <param name="broadcastController">Carries the save and delete messages for the file.</param>
+        /// <param name="owner">The controller that the photo is requested for.</param>
+        /// <param name="ownerType">The type whose name the file is tagged with.</param>
+        /// <param name="ownerId">The id that the file is tagged with.</param>
+        /// <param name="callback">
+        /// Receives the stored photo. When nothing was chosen it receives null, but only if no
+        /// cancelled callback is given.
+        /// </param>
+        /// <param name="cancelled">
+        /// Called instead of the photo callback when nothing was chosen.
+        /// </param>
+        public PhotoFromGalleryRequest(IBroadcastController broadcastController, IController owner, Type ownerType, int ownerId, Action<PhotoFile> callback, Action cancelled = null) : base(broadcastController, owner)
         {
+            cancelledCallback = cancelled;
+
             photo = new PhotoFile();
             // The file is tagged with the owner's type name and id, for example a type named Job
             // with id 42 gives ("Job", 42).
@@ -65,7 +109,8 @@
                 {
                     // A null reply means no picture was chosen. The saved placeholder, still held
                     // in this.photo, is deleted before the field is overwritten with null.
-                    if (photo == null)
+                    nothingChosen = photo == null;
+                    if (nothingChosen)
                     {
                         Broadcast(new DeleteFileMessage(this.photo));
                     }
@@ -86,12 +131,18 @@
         public override void CompleteRequest()
         {
             
-	        if (photoBytesCallback != null)
+	        // The placeholder was already deleted when the agent replied, so there is nothing to
+	        // clean up here. Without a cancelled callback the photo callback is used as usual.
+	        if (nothingChosen && cancelledCallback != null)
+	        {
+		        cancelledCallback();
+	        }
+	        else if (photoBytesCallback != null)
 	        {
 		        byte[] photoBytes = null;
 		
-		        // When nothing was chosen, photo is null, so there is no file to delete and the
-		        // callback receives null.
+		        // When nothing was chosen and no cancelled callback was given, photo is null, so
+		        // there is no file to delete and the callback receives null.
 		        if (photo != null)
 		        {
 			        photoBytes = photo.Content;
